Every time a room entry or the room dialog is filled in, the four lookups for the policy label outline colors do wasted work. Each one prepares white first, then builds the real color from scratch and throws the white away, although the colors for the listed policies never change. These lookups run four times per room, so the cost grows with the number of rooms and refreshes. Please make them as cheap as possible. Every policy value must keep exactly the color it has today, including white for hidden rooms and for any unlisted value, and callers must not need changes.

The four color helpers all have the same shape. They declare a local set to Color.white, switch on the policy, overwrite the local in the matching case, break, and return it at the end. That reads fine, but it means the fallback is paid for on every call, even though the normal call is for a listed policy and never uses it.

Color.white looks like a constant but is a static property on Unity's Color struct, and its getter hands back a newly made value. So a call with a listed policy runs the getter, stores four floats, then runs the Color constructor and stores four more over them. Two values are made and one is returned. The first is pure waste, and the second is the same every time.

This matters because of where the helpers sit. The part that fills in a room entry asks for the top and bottom color of both the room policy and the recruitment policy, and the multiplayer room dialog does the same. That is four calls per room, and it repeats whenever entries are filled again. No single call is expensive, but this is the code in the screen class whose work scales with the number of rooms.

I want to be honest about the size of the gain. Color is a struct, so none of this produces garbage for the collector, and the divisions by 255 are between literals, so the compiler already folds them. What can be saved is the property getter, the constructor call and the double store. It is a small processor saving per call, worth having because it costs nothing in behavior and leaves the helpers simpler.

The solution has two halves. The eight colors that belong to listed policies become private static readonly fields, built once when the class is initialized. Each helper then returns the matching field straight from its case, and Color.white is only touched in the default branch. A listed policy with its own tint therefore constructs nothing at all during the call.

Take GetRoomPolicyTextColorTop with HARD. Today it first holds white, that is 1, 1, 1 with alpha 1, then builds 1, 180/255, 127/255, roughly 1, 0.706, 0.498, and returns that. Afterwards it goes directly to the HARD case and returns a copy of the stored value, which comes from the very same constructor arguments. The result is identical and the white never exists.

HIDDEN is the odd one among the recruitment policies. At present the top and bottom helpers start from Color.white and then assign Color.white again, so the getter runs twice to arrive at the same value. I let HIDDEN share the default branch, which brings that down to one read. I keep its case label written out rather than dropping it, because it records that the lack of tint for hidden rooms is a choice and not an omission.

The values that match no case need care, since both enums are named as bits and a combined value is possible. Today such a value falls through the switch and comes out as the initial white. With a default branch that returns Color.white it still gets white, and still through a single read. So the unlisted path neither changes its answer nor gets slower.

I considered only returning early from each case and leaving the constructor calls where they are. That removes the discarded white, but it still rebuilds a fixed color on each call, and it leaves the top and bottom halves of one gradient in separate methods. Holding them as fields removes the remaining construction and puts each pair side by side, where it is easy to see that the lower color is the darker one.

A dictionary from policy to color would be the other obvious form, and I reject it. There are two listed room policies and three recruitment policies, and a switch over so few values is already about as quick as a lookup gets. A hash lookup does more work, and on the older Mono runtimes an enum key with the default comparer can box on each access, which would bring in garbage where there is none now. It would also need its own handling for the missing key.

Holding the values in the callers instead would spread the same palette over the room entry code and the room dialog, and each would have to know when a policy changes. The signatures of the public helpers stay as they are, so the assignments to gradientTop and gradientBottom compile and behave as before. The palette itself is private, because nothing outside needs to reach it.

Sharing a stored value raises the question of whether a caller could damage it. It cannot: Color is a value type, so each return is a copy, and a caller that changes the alpha of what it receives changes only its own copy. The fields are readonly, so code inside the class cannot reassign them after initialization either. Being static, they also stay out of Unity's serialization and do not show up in the inspector.

Initialization is not a concern. The initializers use only literals and the Color constructor, so they depend neither on each other's order nor on a scene, a loaded asset or the live screen instance. That is important because the helpers are static and may be called when no screen has awakened. The comments have to move with the code too: the remark about 0–255 channels belongs beside the fields, and the file's opening summary should mention that the listed colors are built once.

A test should pin down the colors rather than the timing. For both room policies and all three recruitment policies it should compare top and bottom with the channel values in use today, for example AGREEMENT giving 235/255, 199/255, 1 above and 198/255, 100/255, 1 below. It should check that HIDDEN and a value outside the listed ones both give white. A last case can change a returned color and ask again, expecting the untouched value. If someone wants a number for the gain, a profiler run over a long room list is the place to get it.

@@ -4,7 +4,8 @@
  * holds host-side state that other code sets and reads through properties and accessors: the host
  * flag, the selected room, the room message, the host password and the dungeon data. Static
  * helpers map room and recruitment policy values to a label, two outline colors and a sprite name,
- * returning an empty string or white for any value they do not list. Starting a game waits
+ * returning an empty string or white for any value they do not list. The tinted outline colors are
+ * built once as static fields, because room entries ask for them repeatedly. Starting a game waits
  * briefly, loads the battle scene, closes the matching dialogs and destroys this screen.
  */
 using UnityEngine;
@@ -21,6 +22,35 @@
     /// shown here clears it when the screen is destroyed.
     /// </summary>
     public static UIMultiPlayScreen instance = null;
+
+    // ポリシー表示のテキスト色（アウトライン上・下）.
+    // These are built once, because the color helpers below run four times for every room that is
+    // displayed. Channels are written as 0–255 values divided by 255. In each pair the lower color
+    // is darker than the upper one, which gives the label a vertical gradient.
+
+    /// <summary>
+    /// だれでも: pale yellow above, orange below.
+    /// </summary>
+    private static readonly Color roomAnyoneColorTop = new Color(1.0f, 1.0f, 120.0f / 255.0f);
+    private static readonly Color roomAnyoneColorBottom = new Color(1.0f, 146.0f / 255.0f, 0.0f);
+
+    /// <summary>
+    /// 熟練者: light orange above, deep orange below.
+    /// </summary>
+    private static readonly Color roomHardColorTop = new Color(1.0f, 180.0f / 255.0f, 127.0f / 255.0f);
+    private static readonly Color roomHardColorBottom = new Color(1.0f, 117.0f / 255.0f, 0.0f);
+
+    /// <summary>
+    /// 自動受入: near white above, pink below.
+    /// </summary>
+    private static readonly Color recruitmentAutoColorTop = new Color(1.0f, 248.0f / 255.0f, 238.0f / 255.0f);
+    private static readonly Color recruitmentAutoColorBottom = new Color(254.0f / 255.0f, 174.0f / 255.0f, 172.0f / 255.0f);
+
+    /// <summary>
+    /// 承認制: pale purple above, strong purple below.
+    /// </summary>
+    private static readonly Color recruitmentAgreementColorTop = new Color(235.0f / 255.0f, 199.0f / 255.0f, 1.0f);
+    private static readonly Color recruitmentAgreementColorBottom = new Color(198.0f / 255.0f, 100.0f / 255.0f, 1.0f);
 
     [SerializeField] private APISocketMatching ws;
     /// <summary>
@@ -129,20 +159,17 @@
     /// <returns></returns>
     public static Color GetRoomPolicyTextColorTop(MatchingRoomPolicyBit roomPolicy)
     {
-        // White is the fallback for any unlisted policy; the listed cases use 0–255 channel values
-        // divided by 255.
-        Color color = Color.white;
+        // The listed cases return a prebuilt color; Color.white makes a new value on each read, so
+        // it is read only for an unlisted policy.
         switch (roomPolicy)
         {
             case MatchingRoomPolicyBit.ANYONE:
-                // Full red and green with blue at 120/255 (about 0.47) gives a pale yellow.
-                color = new Color(1.0f, 1.0f, 120.0f / 255.0f);
-                break;
+                return roomAnyoneColorTop;
             case MatchingRoomPolicyBit.HARD:
-                color = new Color(1.0f, 180.0f / 255.0f, 127.0f / 255.0f);
-                break;
-        }
-        return color;
+                return roomHardColorTop;
+            default:
+                return Color.white;
+        }
     }
 
     /// <summary>
@@ -152,19 +179,15 @@
     /// <returns></returns>
     public static Color GetRoomPolicyTextColorBottom(MatchingRoomPolicyBit roomPolicy)
     {
-        Color color = Color.white;
         switch (roomPolicy)
         {
             case MatchingRoomPolicyBit.ANYONE:
-                // The lower outline color shares red with the upper one, but its blue is 0 and its
-                // green is darker, which gives the label a vertical gradient.
-                color = new Color(1.0f, 146.0f / 255.0f, 0.0f);
-                break;
+                return roomAnyoneColorBottom;
             case MatchingRoomPolicyBit.HARD:
-                color = new Color(1.0f, 117.0f / 255.0f, 0.0f);
-                break;
-        }
-        return color;
+                return roomHardColorBottom;
+            default:
+                return Color.white;
+        }
     }
 
     /// <summary>
@@ -219,22 +242,18 @@
     /// <returns></returns>
     public static Color GetRecruitmentPolicyTextColorTop(MatchingRecruitmentPolicyBit recruitmentPolicy)
     {
-        Color color = Color.white;
         switch (recruitmentPolicy)
         {
             case MatchingRecruitmentPolicyBit.AUTO:
-                color = new Color(1.0f, 248.0f / 255.0f, 238.0f / 255.0f);
-                break;
+                return recruitmentAutoColorTop;
             case MatchingRecruitmentPolicyBit.AGREEMENT:
-                color = new Color(235.0f / 255.0f, 199.0f / 255.0f, 1.0f);
-                break;
+                return recruitmentAgreementColorTop;
             case MatchingRecruitmentPolicyBit.HIDDEN:
-                // HIDDEN is set to white explicitly, which matches the default, so hidden rooms
-                // get no tint.
-                color = Color.white;
-                break;
-        }
-        return color;
+            default:
+                // HIDDEN is listed on purpose: it shares the white fallback, so hidden rooms get
+                // no tint.
+                return Color.white;
+        }
     }
 
     /// <summary>
@@ -244,20 +263,16 @@
     /// <returns></returns>
     public static Color GetRecruitmentPolicyTextColorBottom(MatchingRecruitmentPolicyBit recruitmentPolicy)
     {
-        Color color = Color.white;
         switch (recruitmentPolicy)
         {
             case MatchingRecruitmentPolicyBit.AUTO:
-                color = new Color(254.0f / 255.0f, 174.0f / 255.0f, 172.0f / 255.0f);
-                break;
+                return recruitmentAutoColorBottom;
             case MatchingRecruitmentPolicyBit.AGREEMENT:
-                color = new Color(198.0f / 255.0f, 100.0f / 255.0f, 1.0f);
-                break;
+                return recruitmentAgreementColorBottom;
             case MatchingRecruitmentPolicyBit.HIDDEN:
-                color = Color.white;
-                break;
-        }
-        return color;
+            default:
+                return Color.white;
+        }
     }
 
     /// <summary>
